The certificate header only works out its two texts if the certificate already has a type when the screen initializes. If the type is chosen afterwards, both texts stay empty, and even a language switch does not fill them. If the type or the applicable tolerance changes later, the header keeps the old wording until the next language switch. The texts should match the certificate's current type and tolerance whenever the certificate reports a change, and be empty while it has no type. Initializing the same header again should not make it react twice. Construction stays as it is.

The header decides once, in InitializeViewModel, whether it takes part at all. If VehicleScaleCertificateType is null at that moment, it skips UpdateTranslationsLocal and never subscribes to Translations.CollectionChanged. Nothing in that path looks at the certificate again, so a type assigned a moment later goes unnoticed. The guard exists because the update calls ToString on the type, as the comment beside it says. It protects the update, but it also shuts the header out until it is initialized again.

The second half of the problem affects certificates that do have a type. The only trigger after initialization is TranslationsCollectionChanged. The texts depend on the certificate as much as on the language, yet only the language is followed. Device, eccentricity, repeatability, test selection and final screens each create this header with themselves and a screen name, and at least some of them probably let the user edit the values the header is built from.

Take a certificate opened without a type, which then gets Acceptance with a maintenance tolerance. Under the present lines ToleranceSpecification and ApplicableTolerance are still null after that, and a language switch changes nothing because no handler is attached. Under the new lines, a certificate that raises PropertyChanged for the type triggers an update, and the texts become the translations of "Acceptance" and "Maintenance". If the type then moves to any other value, the second text should read InService. Today the header of a certificate opened as Acceptance would keep saying Maintenance until the translations collection changes; with the new handler the text is recomputed at once.

The null check belongs inside UpdateTranslationsLocal, since that is where the type is used. With the check there, initialization can always run the update and always subscribe, and each trigger is safe whatever state the certificate is in. When the type is null I set both texts to null instead of just returning. Otherwise a type that is cleared after having been set would leave the old certificate wording in the header. For a certificate that starts without a type the outcome at initialization is still two null texts.

To hear about changes I test the current certificate for INotifyPropertyChanged with an as cast. I don't know for certain that every certificate implementation raises it, and the cast means I don't have to demand it: one that sends no notices is simply not observed, and its header still refreshes with the translations. The alternative is a public refresh method that every screen calls after touching the type or tolerance. That spreads the duty over all the screens and fails silently as soon as one forgets, so I prefer the header to look after itself.

The handler reacts only to VehicleScaleCertificateType and VehicleScaleApplicableToleranceType, because other certificate fields have no bearing on these texts and may change often while readings are entered. It also reacts to a null or empty property name, which by convention means that everything may have changed. The two names are plain strings, so renaming either property on the certificate would have to be carried over here; a test that raises each name guards against that drifting apart.

Subscribing unconditionally makes repeated initialization worth handling. Today a second InitializeViewModel on a typed certificate attaches the translations handler again, and each language switch then does the work twice. Detaching before attaching fixes that. For the certificate I keep a reference to the object being observed, so a second initialization releases the previous one even if CurrentCertificate has been replaced in the meantime. A replacement without a new initialization is not detected, although any later update does read the new current certificate.

There is a lifetime cost: an observed certificate holds a reference to the header through its event, so headers from earlier screens can live as long as the certificate does. The translations subscription already has the same shape, and an update only does a few lookups, so I accept it. Whether a bound view rereads the texts after such an update still has to be checked; my aim here is that the values are right whenever they are read.

A test should use a fake certificate that raises PropertyChanged and a small translation table. It should start without a type and expect two nulls, then set the type and expect both texts, then change only the tolerance and expect only the second text to differ, then clear the type and expect nulls again. Further cases should cover an empty property name, an unrelated property that triggers no recomputation, a certificate without notifications, and a language switch after a double initialization that updates just once.

@@ -1,10 +1,12 @@
 /*
  * Fills two header texts for vehicle scale certificates from the translation table. The first is
  * the certificate type's own translation, and the second is a label for the applicable tolerance.
- * When the certificate has a type, both texts are computed after base initialization. They are
- * recomputed whenever the translations collection changes, so they follow a language switch.
+ * Both texts are computed after base initialization and are null while the certificate has no
+ * type. They are recomputed whenever the translations collection changes, so they follow a
+ * language switch, and whenever the certificate reports a change of its type or tolerance type.
  */
 using System.Collections.Specialized;
+using System.ComponentModel;
 using PRIRONOR.Certificates.VSC.Models;
 using NorreRo.Core.ViewModels;
 
@@ -12,6 +14,9 @@
 {
     public class VscCertificateHeaderViewModel : CertificateHeaderViewModel<IVsCertificate>
     {
+        // The certificate whose change notices are followed, or null if it sends none.
+        private INotifyPropertyChanged observedCertificate;
+
         public VscCertificateHeaderViewModel(MiraCalBaseViewModel<IVsCertificate> viewModel, string screenName)
             : base(viewModel, screenName)
         {
@@ -20,13 +25,11 @@
         public override void InitializeViewModel()
         {
             base.InitializeViewModel();
-            if (this.TypedViewModel.CurrentCertificate.VehicleScaleCertificateType != null)
-            {
-                UpdateTranslationsLocal();
-                // Subscribed only when a type is set, since the local update calls ToString on
-                // that type.
-                this.Translations.CollectionChanged += TranslationsCollectionChanged;
-            }
+            UpdateTranslationsLocal();
+            // Detached first, so that a repeated initialization does not subscribe twice.
+            this.Translations.CollectionChanged -= TranslationsCollectionChanged;
+            this.Translations.CollectionChanged += TranslationsCollectionChanged;
+            ObserveCertificate();
         }
 
         private void TranslationsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -34,8 +37,39 @@
             UpdateTranslationsLocal();
         }
 
+        private void ObserveCertificate()
+        {
+            if (this.observedCertificate != null)
+            {
+                this.observedCertificate.PropertyChanged -= CertificatePropertyChanged;
+            }
+            this.observedCertificate = this.TypedViewModel.CurrentCertificate as INotifyPropertyChanged;
+            if (this.observedCertificate != null)
+            {
+                this.observedCertificate.PropertyChanged += CertificatePropertyChanged;
+            }
+        }
+
+        private void CertificatePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that every property may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) ||
+                e.PropertyName == "VehicleScaleCertificateType" ||
+                e.PropertyName == "VehicleScaleApplicableToleranceType")
+            {
+                UpdateTranslationsLocal();
+            }
+        }
+
         private void UpdateTranslationsLocal()
         {
+            if (this.TypedViewModel.CurrentCertificate.VehicleScaleCertificateType == null)
+            {
+                // Both texts depend on the type, so a cleared type must not leave old ones behind.
+                this.ToleranceSpecification = null;
+                this.ApplicableTolerance = null;
+                return;
+            }
             this.ToleranceSpecification = this.Translations[TypedViewModel.CurrentCertificate.VehicleScaleCertificateType.ToString()];
             // The label depends on both values. Maintenance tolerance reads Maintenance on an
             // acceptance certificate and InService otherwise. Acceptance tolerance reads
